The AF and template tests hand their shared static fixtures straight to library calls that take them by `ref`: the RR arrays, the beat objects and the beat array. Any call that writes into those arrays or objects, or puts a different array in their place, changes what later assertions and other tests in the class classify. The results would then depend on test order rather than on the rules being checked. Every call should get fixture data that no earlier call can have touched, so each expectation checks only the call it names.

The fixtures in this class are `static readonly` fields: three RR arrays (`Irregular`, `Regular`, `OnePremature`) and a `Beats` array of nine `clsDECGTypeTemplateBeat` objects. `readonly` only stops the field from being reassigned. The array contents, and the fields of the beat objects, can still be changed by anyone holding a reference. Because the fields are static, every test method in the class shares them for the whole run, even though xUnit builds a fresh instance, and so a fresh `ecg`, for each test.

The library calls under test take their inputs by `ref`. `Af` passes its `rrMs` parameter by `ref`. When the caller wrote `Af(Irregular)`, that parameter is the static array itself. The rate-0 case in `OldAfCheckGivesTwoForSuspectedAf` is the same: it does `int[] rr = Irregular;` and passes `ref rr`. The template tests pass each element of `Beats` by `ref`, and `TemplateArrayGivesANumberABeat` passes the whole static `Beats` array by `ref` twice in a row. The tests never check whether these calls leave their inputs alone. A `ref` signature says plainly that the callee may write back, so the tests should not depend on it not doing so.

Here is how that goes wrong. Suppose the new AF call sorts or filters the RR array in place while it measures irregularity. After `Af(Irregular)` the static `Irregular` would no longer read 800, 620, 950, …. The old-call test's `AfOld(Irregular)` and its rate-0 check would then run on whatever the new call left behind. Whether they pass would depend on the order xUnit happens to run the methods in, which is not a fixed order. The same holds for a beat whose `RR` or `Width` a classification call normalises. `TemplateNumberFollowsTheRules`, the name test and the array test all read those same nine objects.

The array test has a second, local form of the problem. It computes `numbers = new short[beats.Length]` after `Get_TEMPLATE_TYPE_BEAT_ResultArray(ref beats, ref numbers)` has had the chance to replace `beats`. It then hands that possibly replaced array to `DECGAnalysisFun_APITemplateNOArrayIO`. Today, if the first call left `beats` as a shorter array, the buffer would be sized from it, and the second call would be checked against `Classes` on data that is no longer the nine fixture beats. The name test does the same inside its lambda. `APITemplateNOStringIO(ref b, ref name)` runs first, and then `Get_TEMPLATE_TYPE_BEAT_Result(ref b)` is compared against it using that same `b`. So the "two calls agree" check is really "the second call agrees with what the first call left".

I see two ways to fix this. One is to copy at every call site: `Irregular.ToArray()` in each place, and a clone of each beat. That scatters copies through every test, and the beat class has no copy method I can rely on. The other is to turn each fixture into an expression-bodied static property that builds a new array, with new beat objects, on every read. I prefer the property. Call sites like `Af(Irregular)`, `Irregular.Take(7).ToArray()`, `int[] rr = Irregular;` and `Beats.Select(...)` keep their exact text, and each of them now gets its own data. A future test written the obvious way is isolated without anyone having to remember to copy.

For the RR sets, `static int[] Irregular => new[] { … }` keeps the same values and the same name. The type goes from a field to a property, which no other code depends on in a test class. `AfOld` already builds its own `frames` array through `Select(...).ToArray()`, so it needs nothing. `Af` can keep passing `ref rrMs`, because `rrMs` is now always a private array.

For the beats, `static clsDECGTypeTemplateBeat[] Beats => new[] { Beat(…), … }` keeps the nine entries in the same order, so `Classes` still lines up one to one. The `Beat` factory already builds a new object per call, so each read of `Beats` yields nine new objects. `TemplateNumberFollowsTheRules` needs no change: `Beats.Select(b => …(ref b))` now classifies beats nobody else has seen.

The name test needs a real change, because its point is that the string call and the result getter agree on the same beat. I give each call its own copy of that beat by zipping `Beats.Take(4)` with a second read of `Beats`. Both arguments are evaluated when `Zip` is called, so they are two separate arrays. Pairing stops after the four shorter elements, so the lambda still runs exactly four times, on N, S, V and Q in order. The concatenated result is still compared against "NSVQ", and the per-beat `Assert.Equal(name, …)` is still there, now comparing two independent classifications.

In the array test, the second call gets `beats = Beats;` again before its buffer is sized. So `DECGAnalysisFun_APITemplateNOArrayIO` sees the original nine beats and a nine-slot buffer, whatever the first call did. I also take the expected count from `Classes.Length` instead of `beats.Length`. The value is the same, 9, but it is the fixture's intended size, not a property of an array that is about to be passed by `ref`. The empty-array check with `none` is untouched, and it still expects -1.

No check is dropped or loosened. Every existing assertion keeps its expected value: (0, 1), (0, 0) and (-1, 0) for the new AF call, (1, 2), (0, 0) and (-1, 0) plus the rate-0 refusal for the old one, the nine classes, and "NSVQ". What changes is that each assertion now tests exactly the input its comment describes. The name test is stricter than before, since the getter can no longer agree only because it sees the string call's leftovers.

One edge case is cost. Each read of a fixture now allocates, and `Beats` is read up to twice per test. That is nine small objects, which is trivial here. `Classes` stays a `static readonly int[]` because it is only ever read by `Assert.Equal` and never passed to the library.

Concretely: under the present lines, if the new AF call sorted its input, then after `AfCheckPassesTheNativeFlag` the static `Irregular` would start 560, 620, 640, and `AfOld(Irregular)` would build its frames from that sorted set. Under the new lines `AfOld(Irregular)` always starts from 800 ms, that is 200 frames at 250 Hz, then 620 ms (155 frames) and 950 ms (237 frames), just as the comment above `AfOld` intends. Likewise, the second template-array call always sees `Beat(800, 800, 90)` first and is expected to write 1 into `numbers[0]`.

@@ -14,11 +14,13 @@
 
     /// <summary>
     /// Irregular swings by hundreds of ms, Regular stays within 10 ms of 800, and OnePremature
-    /// breaks Regular with a single 500 ms interval.
+    /// breaks Regular with a single 500 ms interval. The AF calls take the RR array by ref, so
+    /// each read builds a new array: whatever a call writes into it or puts in its place cannot
+    /// reach another assertion or another test.
     /// </summary>
-    static readonly int[] Irregular = { 800, 620, 950, 700, 1010, 640, 880, 560, 990, 720 };
-    static readonly int[] Regular = { 800, 810, 790, 800, 805, 795, 800, 810, 790, 800 };
-    static readonly int[] OnePremature = { 800, 810, 790, 800, 500, 795, 800, 810, 790, 800 };
+    static int[] Irregular => new[] { 800, 620, 950, 700, 1010, 640, 880, 560, 990, 720 };
+    static int[] Regular => new[] { 800, 810, 790, 800, 805, 795, 800, 810, 790, 800 };
+    static int[] OnePremature => new[] { 800, 810, 790, 800, 500, 795, 800, 810, 790, 800 };
 
     (int result, int flag) Af(int[] rrMs)
     {
@@ -65,8 +67,9 @@
     static clsDECGTypeTemplateBeat Beat(int rr, int rrPrev, int width) =>
         new clsDECGTypeTemplateBeat { RR = rr, RRPrev = rrPrev, Width = width };
 
-    // N, S, V, Q, and the edges of each rule
-    static readonly clsDECGTypeTemplateBeat[] Beats =
+    // N, S, V, Q, and the edges of each rule. The beats are objects handed over by ref, so each
+    // read builds new ones and no call can change the beats another call or test classifies.
+    static clsDECGTypeTemplateBeat[] Beats => new[]
     {
         Beat(800, 800, 90), Beat(600, 800, 90), Beat(600, 800, 120), Beat(0, 800, 90),
         Beat(800, 800, 0), Beat(800, 800, 119), Beat(640, 800, 90), Beat(639, 800, 90), Beat(300, 0, 90),
@@ -87,11 +90,12 @@
     [Fact]
     public void TemplateNameIsTheClassLetter()
     {
-        var names = Beats.Take(4).Select(b =>
+        // Each call gets its own copy of the beat, so the second cannot see what the first wrote.
+        var names = Beats.Take(4).Zip(Beats, (b, same) =>
         {
             string name = "";
             ecg.DECGAnalysisFun_APITemplateNOStringIO(ref b, ref name);
-            Assert.Equal(name, ecg.Get_TEMPLATE_TYPE_BEAT_Result(ref b));
+            Assert.Equal(name, ecg.Get_TEMPLATE_TYPE_BEAT_Result(ref same));
             return name;
         });
         Assert.Equal("NSVQ", string.Concat(names));
@@ -103,8 +107,10 @@
         var beats = Beats;
         var numbers = new short[beats.Length];
         // The array call returns how many beats it classified, and -1 for an empty array.
-        Assert.Equal(beats.Length, ecg.Get_TEMPLATE_TYPE_BEAT_ResultArray(ref beats, ref numbers));
+        Assert.Equal(Classes.Length, ecg.Get_TEMPLATE_TYPE_BEAT_ResultArray(ref beats, ref numbers));
         Assert.Equal(Classes, numbers.Select(n => (int)n));
+        // The second call gets new beats and a new buffer, not what the first call left behind.
+        beats = Beats;
         numbers = new short[beats.Length];
         ecg.DECGAnalysisFun_APITemplateNOArrayIO(ref beats, ref numbers);
         Assert.Equal(Classes, numbers.Select(n => (int)n));
